The upload tests only read back the record they wrote. If the service renamed every customer while updating 1003, or damaged another customer group while inserting group 40, they would still pass as long as the returned counts said one. The refusal test has the same blind spot, and it only tries an insert, so a view-only user changing an existing customer is not covered at all. The upload tests should show that the rest of the CustGroup and CustTable names stays as it was, and that a view-only user is refused an update as well as an insert.

The upload test sends an insert of group 40 and an update of customer 1003 in one call. It then checks three things: no error messages, one inserted and one updated record in the logs, and the expected name when each of those two records is queried again. Each read-back carries a range on the key that was just written, so it can only ever return the record the test already expects to have changed.

That leaves the counts as the only evidence about everything else, and the counts are the service's own report of what it did. A test of a write should not have to trust that report. An update that loses its range is an obvious way for such code to go wrong, and that mistake damages precisely the records nobody reads back.

Take a CustTable with two customers, 1001 named A and 1003 named C, and an update that wrongly writes the new name N to both while reporting one updated record. Today the log has no errors, the count is 1, and the query for 1003 returns N, so the test passes. With a reading of the whole table on either side of the upload, and 1003 set aside in both, the earlier reading is 1001 with A and the later one is 1001 with N. The comparison fails and points at the damaged record.

So I want a helper that reads one field of every record in a table, keyed by the unique field. Select does not fit: its signature asks for a single field plus a range field and a range value, whereas this needs two outputs and no range. I could make its range optional and let it take several fields, but every existing call would then have to change shape for the sake of one new caller. A separate Snapshot helper costs a few repeated lines of query setup and leaves the existing read-backs exactly as they are.

For the return type I choose a SortedDictionary with ordinal comparison. The query sets no sort order, so I should not rely on records arriving in the same sequence before and after a write; sorting by key removes that concern. It also makes setting one record aside easy. Filling it with Add means that a key returned twice throws instead of silently hiding one of the two records, which is what I want from a check of this sort.

In the successful test I set the written records aside instead of putting the expected names into the earlier reading. The targeted read-backs already pin those names, so repeating them would say the same thing twice. Remove returns whether the key was there, and asserting on it adds something: group 40 must be present afterwards, and customer 1003 must be present both before and after. Group 40 is not taken out of the earlier reading, so if it existed already the comparison would fail, as it should for an insert.

The refusal test checks that group 50 is absent after the refused insert, which again says nothing about other records, and it never attempts an update. I add an update of customer 1003 under the same view-only logon. It goes in a call of its own, because if the service stops at the first refusal, a shared call could leave the update untried and the test would prove less than it seems to. After both refusals, both tables have to match their earlier readings in full, with nothing set aside.

I expect the update to be refused with the same access-rights text as the insert, since the message speaks of performing the operation and not of inserting. That is an inference about the service and has to be confirmed by running the test. The same goes for the query without a range: it should probably return all records the session can see, but no query in the lines I am touching shows that.

The order in which the tests run should not matter. Each of these two takes its own readings just before it writes and compares only against them, so it makes no difference whether the successful test has already renamed 1003 when the refusal test starts. The readings cover the name field only. Damage to another column of another record would still go unnoticed, but the name is the one non-key field these uploads write, so it is where a misdirected write would show.

No existing assertion is dropped or loosened; the targeted read-backs stay, because they give the clearest failure when the intended write itself is wrong. The opening comment describes Select and Column as the way tests check what was written, so it should also mention the helper that checks what was not.

@@ -3,7 +3,8 @@
  * Server fixture is created once and disposed after the last test. Each test logs on afresh and
  * uses the session id it gets back. Queries are assembled by hand with Output and Range and then
  * run through QueryGet, Balance or UploadData. Upload builds a one-row QueryResult ready for
- * UploadData; Select and Column read single columns back so the tests can check what was written.
+ * UploadData; Select and Column read single columns back so the tests can check what was written,
+ * and Snapshot reads a whole table so they can check that nothing else was.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,8 @@
         public void UploadDataInsertsAndUpdatesInOneTransaction()
         {
             Guid id = _host.Logon("admin", "", "axpass").Id;
+            SortedDictionary<string, string> groupsBefore = Snapshot(id, "CustGroup", "CustGroup", "Name");
+            SortedDictionary<string, string> customersBefore = Snapshot(id, "CustTable", "AccountNum", "Name");
             QueryResult insert = Upload(QueryType.Insert, "CustGroup", new[] { "CustGroup", "Name" }, "CustGroup", "40", "Export");
             QueryResult update = Upload(QueryType.Update, "CustTable", new[] { "AccountNum", "Name" }, "AccountNum", "1003", "Coastal Cycles Ltd");
 
@@ -150,6 +153,15 @@
             Assert.All(logs, log => Assert.Empty(log.ErrorMessages));
             Assert.Equal(1, logs[0].InsertedRecords);
             Assert.Equal(1, logs[1].UpdatedRecords);
+            // With the two written records set aside, both tables must be as they were before the
+            // upload. Group 40 is new, so only the later snapshot holds it.
+            SortedDictionary<string, string> groupsAfter = Snapshot(id, "CustGroup", "CustGroup", "Name");
+            Assert.True(groupsAfter.Remove("40"));
+            Assert.Equal(groupsBefore, groupsAfter);
+            SortedDictionary<string, string> customersAfter = Snapshot(id, "CustTable", "AccountNum", "Name");
+            Assert.True(customersBefore.Remove("1003"));
+            Assert.True(customersAfter.Remove("1003"));
+            Assert.Equal(customersBefore, customersAfter);
             // The inserted group and the renamed customer are read back with plain report queries.
             Assert.Equal(new[] { "Export" }, Column(Select(id, "CustGroup", "Name", "CustGroup", "40"), "Table.CustGroup.Name"));
             Assert.Equal(new[] { "Coastal Cycles Ltd" }, Column(Select(id, "CustTable", "Name", "AccountNum", "1003"), "Table.CustTable.Name"));
@@ -159,7 +171,10 @@
         public void AUserWithViewRightsOnlyIsRefusedAnUpload()
         {
             Guid id = _host.Logon("reader", "CONTOSO", "axpass").Id;
+            SortedDictionary<string, string> groupsBefore = Snapshot(id, "CustGroup", "CustGroup", "Name");
+            SortedDictionary<string, string> customersBefore = Snapshot(id, "CustTable", "AccountNum", "Name");
             QueryResult insert = Upload(QueryType.Insert, "CustGroup", new[] { "CustGroup", "Name" }, "CustGroup", "50", "Refused");
+            QueryResult update = Upload(QueryType.Update, "CustTable", new[] { "AccountNum", "Name" }, "AccountNum", "1003", "Refused");
 
             TransactionLog log = _host.Client.UploadData(id, new List<QueryResult> { insert }).Single();
 
@@ -167,6 +182,15 @@
             Assert.Equal("Insufficient access rights to perform the operation.", log.ErrorMessages[0].Single());
             // An empty column shows that the refused insert wrote nothing.
             Assert.Empty(Column(Select(id, "CustGroup", "Name", "CustGroup", "50"), "Table.CustGroup.Name"));
+
+            // The update of an existing customer goes in a call of its own, so that it is tried
+            // whatever the service does after a refused insert.
+            TransactionLog updateLog = _host.Client.UploadData(id, new List<QueryResult> { update }).Single();
+
+            Assert.Equal("Insufficient access rights to perform the operation.", updateLog.ErrorMessages[0].Single());
+            // Neither refusal may leave a trace on any record of the two tables.
+            Assert.Equal(groupsBefore, Snapshot(id, "CustGroup", "CustGroup", "Name"));
+            Assert.Equal(customersBefore, Snapshot(id, "CustTable", "AccountNum", "Name"));
         }
 
         /// <summary>
@@ -221,6 +245,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one field of every record in the table, keyed by the table's unique field, so that
+        /// a test can compare the table before and after an upload. The query has no range and no
+        /// sort order; the dictionary puts the records in key order. Add throws if a key comes back
+        /// twice.
+        /// </summary>
+        private SortedDictionary<string, string> Snapshot(Guid id, string table, string keyField, string field)
+        {
+            var query = new QueryImpl { QueryType = QueryType.Report };
+            var dataSource = new DataSource(DataSourceType.Table, table);
+            query.AddDataSource(dataSource);
+            Output(dataSource, keyField, "String");
+            Output(dataSource, field, "String");
+            QueryResult result = _host.Client.QueryGet(id, query);
+
+            var records = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            result.InitReader();
+            while (result.Read())
+            {
+                string key = Convert.ToString(result.GetValue(dataSource.Key + "." + keyField));
+                records.Add(key, Convert.ToString(result.GetValue(dataSource.Key + "." + field)));
+            }
+            return records;
+        }
+
         private QueryResult Select(Guid id, string table, string field, string rangeField, string rangeValue)
         {
             var query = new QueryImpl { QueryType = QueryType.Report };
